Optional parts of the RPS that have nothing in them still show up in the NFSe submission as empty elements. An RPS with an empty item or instalment list is sent with a bare ListaItens or ListaParcelas, an instalment with nothing filled in becomes a bare Parcela, and a ConstCivil without materials carries an empty ListaMaterial. A null section already leaves no trace, and an empty one should behave the same way at all of these levels. Sections and instalments that do have content must keep their text and order. An empty element announces data that is not there.

GerarElementoRps treats its sections as optional, and its summary states the intent: a section with nothing to say produces no element rather than an empty one. The test that carries this out is only a comparison with null. Every guarded line appends whatever the generator returns, so any non-null property ends up as an element under RPS, whether or not something was written into it.

The lists are where this shows most clearly. The summary on the instalment generator says that an empty list gives an empty ListaParcelas, and that it follows the same pattern as ListaItens. An RPS whose ListaParcelas is a new list with no entries passes the null check, and the wrapper comes back without children and is appended all the same. The submission then contains a self-closed ListaParcelas, while the same RPS with the property left null contains nothing there. Two ways of saying "no instalments" give two different documents.

The same gap exists one level down in two places. In the instalment loop each Parcela is appended without looking at it, although every field of a Parcela is passed as Opcional. I infer that wCampo writes nothing for an optional field with no value, so an instalment with nothing filled in most likely comes out as a bare Parcela. In ConstCivil the materials wrapper is always appended, so a works section with an empty ListaMaterial carries an empty child after ObraTipo.

The cause is that the decision is made on the input object, before anything is known about the output. Whether a section has content is only settled once its generator has run. A null check answers a different question, namely whether the generator can be called at all, and that question still has to be asked first.

One option is to extend the conditions, for example by testing Count on the three list properties in GerarElementoRps and on ListaMaterial. That handles empty lists, but it does nothing for a list holding only a blank instalment, nor for a ConstCivil whose fields are all optional and blank. Covering those from the input side would mean listing every property of each type in a condition, and that condition would drift as soon as a field is added.

Another option is to let the list generators return null for an empty list. They are public, though, and today they always return an element, so a caller that appends the result directly would begin to fail. I prefer that the generators go on returning what they return now, apart from the empty parts inside them, and that the place which appends decides whether the result belongs in the document.

So I put the decision in one small private method that takes the parent and the finished child, and appends the child only when HasChildNodes is true. GerarElementoRps uses it for all ten sections, the instalment loop uses it for each Parcela, and ConstCivil uses it for ListaMaterial. I use it for every section rather than only the ones I expect to be empty, so that the summary describes one rule without exceptions. For a section that has content the result is the same AppendChild call as before.

Because children are built before their parent is judged, the rule works upwards by itself. Take a list with a single instalment in which nothing is filled in. Assuming blank optional fields write nothing, the present lines give a ListaParcelas holding one bare Parcela. With the new lines the Parcela is not appended, so ListaParcelas has no children when GerarElementoRps looks at it, and neither element appears.

ConstCivil behaves the same way. With CodObra set to "123", the other fields blank and an empty ListaMaterial, today's output holds CodObra followed by an empty ListaMaterial, again on the assumption about blank fields. Afterwards it holds CodObra alone. If CodObra is blank as well, today gives a ConstCivil with only the empty ListaMaterial inside it, and afterwards the whole section is absent, since its only child was the empty wrapper.

The criterion is child nodes, not text. If wCampo answers an empty required value by writing an empty tag, that tag is a child, the section counts as having content and it stays. That is what I want: a required field that was left blank should remain in the document for the receiver to reject, and this change should not hide it. How wCampo treats such values still has to be checked, but the rule is safe either way, because it only ever leaves out an element with nothing at all inside.

The shared nodeCurrent field needs some care. After a blank instalment is left out, nodeCurrent still refers to that detached Parcela, and a later wCampo call would write into an element that never reaches the document. Within GerarElementoRps this does no harm, because nodeCurrent is pointed back at the RPS element directly after the section blocks and before the trailing fields. In ConstCivil the materials are the last thing handled, and the element is returned straight afterwards, so nothing is written in between.

A null ListaMaterial is a separate matter. The summary on that generator records that it throws NullReferenceException, and I keep that as it is, since the generator still has to run before its result can be judged. The summary's other statement, that an empty list gives an empty ListaMaterial element, stops being true and has to be reworded. The same goes for the instalment summary's promise of one Parcela per entry.

Order is unaffected. The section blocks stay in their present sequence and the helper appends at the end of the parent just as AppendChild does, so the remaining elements keep their relative positions. A list with a filled, a blank and a filled instalment yields the two filled ones in list order. Nothing renumbers them, because PrcSequencial comes from the data.

For callers, the only difference is in the submission text. The program passes the NFSe of an emission to GerarXml and takes the string back, and that call keeps its shape. One thing to confirm before release is that the receiving service does not insist on an empty ListaItens being present. I think that unlikely, because a null list already omits it today.

Tests can load the returned text into an XmlDocument and look at the nodes. I would pin that empty ListaItens, ListaParcelas and ListaDed leave no element under RPS, that a blank Parcela between two filled ones disappears while the others keep their order, and that ConstCivil with CodObra and no materials has no ListaMaterial. One more case should set NfsOutrasinformacoes together with an empty last section and check that the field still sits directly under RPS. A fully filled RPS compared with its present output guards against unintended changes.

@@ -60,9 +60,10 @@
         /// <summary>
         /// Builds the RPS element in four phases: its own leading fields, the optional sections in
         /// a fixed order, a reset of nodeCurrent, then its trailing fields. A section whose
-        /// property is null is skipped entirely, so it produces no element rather than an empty
-        /// one. The order of the if blocks below is the order of the section elements in the
-        /// output.
+        /// property is null is skipped entirely, and a section whose generator wrote nothing, such
+        /// as an empty list, is built but not appended. Either way it produces no element rather
+        /// than an empty one. The order of the if blocks below is the order of the section elements
+        /// in the output.
         /// </summary>
         public XmlElement GerarElementoRps(IRps rps)
         {
@@ -97,35 +98,37 @@
 
             // Each generator below sets nodeCurrent to its own new element, so after the first
             // non-null section nodeCurrent no longer points at RPS.
+            // The null checks only decide whether a generator can run. Whether its result belongs
+            // in the output is known only after it has run, so AnexarSeTiverConteudo decides that.
             if (rps.RpsSubs != null)
-                IRpsIn.AppendChild(GerarElementoRpsSubs(rps.RpsSubs));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoRpsSubs(rps.RpsSubs));
 
             if (rps.Prestador != null)
-                IRpsIn.AppendChild(GerarElementoPrestador(rps.Prestador));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoPrestador(rps.Prestador));
 
             if (rps.ListaItens != null)
-                IRpsIn.AppendChild(GerarElementoListaItens(rps.ListaItens));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoListaItens(rps.ListaItens));
 
             if (rps.ListaParcelas != null)
-                IRpsIn.AppendChild(GerarElementoListaParcelas(rps.ListaParcelas));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoListaParcelas(rps.ListaParcelas));
 
             if (rps.Servico != null)
-                IRpsIn.AppendChild(GerarElementoServico(rps.Servico));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoServico(rps.Servico));
 
             if (rps.Tomador != null)
-                IRpsIn.AppendChild(GerarElementoTomador(rps.Tomador));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoTomador(rps.Tomador));
 
             if (rps.IntermServico != null)
-                IRpsIn.AppendChild(GerarElementoIntermServico(rps.IntermServico));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoIntermServico(rps.IntermServico));
 
             if (rps.ConstCivil != null)
-                IRpsIn.AppendChild(GerarElementoConstCivil(rps.ConstCivil));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoConstCivil(rps.ConstCivil));
 
             if (rps.ListaDed != null)
-                IRpsIn.AppendChild(GerarElementoListaDed(rps.ListaDed));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoListaDed(rps.ListaDed));
 
             if (rps.Transportadora != null)
-                IRpsIn.AppendChild(GerarElementoTransportadora(rps.Transportadora));
+                AnexarSeTiverConteudo(IRpsIn, GerarElementoTransportadora(rps.Transportadora));
 
             // Restores the write target before the trailing fields. Without it, these four fields
             // would land inside whichever section was generated last, for example inside
@@ -139,6 +142,19 @@
 
             // Returned detached; GerarXml appends it under Envio after the header elements.
             return IRpsIn;
+        }
+        /// <summary>
+        /// Appends filho to pai only when something was written into it, so that an optional part
+        /// without data leaves no empty element in the output. The test is on child nodes, not on
+        /// text: a part holding only an empty tag still counts as having content and is kept.
+        /// filho must already be complete, because anything written to it after it was left out
+        /// never reaches the document. nodeCurrent is not touched here and may still point into an
+        /// element that was left out, so the caller must set it before its next wCampo call.
+        /// </summary>
+        private static void AnexarSeTiverConteudo(XmlElement pai, XmlElement filho)
+        {
+            if (filho.HasChildNodes)
+                pai.AppendChild(filho);
         }
         /// <summary>
         /// Called only when Rps.RpsSubs is non-null. It leaves nodeCurrent on RPSSub when it
@@ -283,8 +299,10 @@
             return IListaItensIn;
         }
         /// <summary>
-        /// Uses the same per-entry pattern as ListaItens: one Parcela per entry in list order, and
-        /// an empty ListaParcelas for an empty list. Every field here is passed as Opcional.
+        /// Uses the same per-entry pattern as ListaItens, in list order, and returns an empty
+        /// ListaParcelas for an empty list. Every field here is passed as Opcional, so an entry can
+        /// end up with nothing written; such an entry gets no Parcela. If no entry has content, the
+        /// returned ListaParcelas is empty too, and GerarElementoRps leaves it out.
         /// </summary>
         public XmlElement GerarElementoListaParcelas(List<IParcela> listaParcelas)
         {
@@ -304,7 +322,9 @@
                 wCampo(IParcelaIn.PrcValLiquido, TpcnTipoCampo.tcDec2, "PrcValLiquido", ObOp.Opcional);
                 wCampo(IParcelaIn.PrcValDesconto, TpcnTipoCampo.tcDec2, "PrcValDesconto", ObOp.Opcional);
 
-                IListaParcelasIn.AppendChild(Parcela);
+                // Checked only after all fields of the entry are written. The next pass, or the
+                // reset in GerarElementoRps, moves nodeCurrent away from a Parcela left out here.
+                AnexarSeTiverConteudo(IListaParcelasIn, Parcela);
             }
 
             return IListaParcelasIn;
@@ -468,9 +488,10 @@
             return IIntermServicoIn;
         }
         /// <summary>
-        /// Writes its own fields and then appends ListaMaterial. ListaMaterial is read without a
-        /// null check and iterated with foreach, so a null list throws NullReferenceException,
-        /// while an empty one gives an empty ListaMaterial element.
+        /// Writes its own fields and then appends ListaMaterial if it has any entry. ListaMaterial
+        /// is read without a null check and iterated with foreach, so a null list throws
+        /// NullReferenceException, while an empty one gives no ListaMaterial element. When no field
+        /// was written either, the returned ConstCivil is empty and GerarElementoRps leaves it out.
         /// </summary>
         public XmlElement GerarElementoConstCivil(IConstCivil constCivil)
         {
@@ -492,9 +513,11 @@
             wCampo(constCivil.ObraValRedBc, TpcnTipoCampo.tcStr, "ObraValRedBC", ObOp.Opcional);
             wCampo(constCivil.ObraTipo, TpcnTipoCampo.tcStr, "ObraTipo", ObOp.Opcional);
 
-            // Appended last, so ListaMaterial follows ObraTipo. After this call nodeCurrent points
-            // at the last Material, or still at ConstCivil if the list is empty.
-            IConstCivilIn.AppendChild(GerarElementoListaMaterial(constCivil.ListaMaterial));
+            // Handled last, so ListaMaterial follows ObraTipo when it is present. After this call
+            // nodeCurrent points at the last Material, or still at ConstCivil if the list is empty.
+            // An empty wrapper must not be appended: it would count as content of ConstCivil and
+            // keep an otherwise empty section in the output.
+            AnexarSeTiverConteudo(IConstCivilIn, GerarElementoListaMaterial(constCivil.ListaMaterial));
 
             return IConstCivilIn;
         }
